The sliding-block puzzle has no way to take back a move. A player who slides a block the wrong way has to reverse it by hand, or disable and re-enable the puzzle, which throws away all progress. Please add a public call that the UI can wire to an undo button. It should step back through the player's moves one at a time, and it should be ignored once the puzzle is solved. Resetting the puzzle should forget earlier moves.

Today `Move` does two jobs. It checks whether every cell of the target block can shift by (x_, y_) into a free, in-bounds cell. If so, it updates `posUsing` and `tar.posUsing` and tweens the transform by `moveDis` per step. A rejected move just returns, and nothing remembers an accepted one. That means undo has nothing to work with. The state also can't be rebuilt cheaply, because the only reset path is `EnableCor`, which returns every block to its starting layout.

An undo step is simply the last accepted move run in reverse on the same block. I therefore want the validation-and-tween body to report whether it actually moved something. I plan to turn that body into a private `TryMove` that returns bool. The public `Move` keeps its exact signature, because the click handler calls it with ±1 and 0. It pushes a record of (block, x, y) onto a stack only when `TryMove` succeeds, so blocked swipes never end up in the history. `Undo` peeks at the top record and calls `TryMove` with the negated direction. It pops the record only if that succeeds, so a rejected undo never loses history.

I considered storing snapshots of `posUsing` and each block's cells instead. A snapshot would also need the world position of every block, and restoring it would bypass the tween and the `CheckIfCorrect` callback. Replaying the inverse move goes through the same checks and animation as a normal move, so it stays consistent.

Here is an example. Block 3 starts on (1,3),(2,3), and (1,4),(2,4) are free. A downward swipe calls `Move(tar, 0, -1)`. Since grid y is `pos.y - y_`, the block lands on (1,4),(2,4), and (0,-1) is pushed. Today, a second call to get back means the player must swipe up. With the change, `Undo` runs `TryMove(tar, 0, 1)`. That gives 4-1 = 3, so the block returns to (1,3),(2,3), and the record is popped. The reverse move always targets cells the block itself just vacated. No other block can have moved since, because any later move would sit above it on the stack. In practice the reverse should never be rejected, but the peek-then-pop order still keeps things safe.

There are some edge cases. `Undo` with an empty stack, or after `finish` is set, does nothing. `TryMove` keeps the `finish` guard, so `Move` still ignores input after completion, as the comment in `CheckIfCorrect` says. `EnableCor` rebuilds the layout, so it must also clear the history. Otherwise an undo after a reset would replay moves against the starting layout. Calling undo while a tween is still running has the same drift risk that rapid `Move` calls have today, and I leave that as it is. A test should make one move, call `Undo`, and check that the block's `posUsing` matches its starting cells. It should also check that `Undo` with no history changes nothing, and that a rejected `Move` leaves nothing to undo.

@@ -111,8 +111,10 @@
         }
 
         // Every re-enable resets the puzzle to its starting layout. finish is not cleared here.
+        // The undo history is cleared as well, since it only makes sense for the old layout.
         Sets();
         posUsing = new List<HRDPos>();
+        history.Clear();
 
         for (int i = 0; i < blocks.Count; i++)
         {
@@ -165,7 +167,45 @@
     /// <param name="y_">Y是否移动一格 -1 0 1 </param>
     public void Move(HRDClick tar, int x_, int y_)
     {
-        if (finish == true){return ;}
+        if (TryMove(tar, x_, y_))
+        {
+            history.Push(new HRDMove(tar, x_, y_));
+        }
+    }
+
+    /// <summary>
+    /// 撤销上一步移动
+    /// </summary>
+    public void Undo()
+    {
+        if (finish == true || history.Count == 0){return ;}
+        HRDMove last = history.Peek();
+        // Moving the same block back the opposite way lands on the cells it just vacated.
+        if (TryMove(last.tar, -last.x, -last.y))
+        {
+            history.Pop();
+        }
+    }
+
+    private struct HRDMove
+    {
+        public HRDClick tar;
+        public int x;
+        public int y;
+
+        public HRDMove(HRDClick _tar, int _x, int _y)
+        {
+            tar = _tar;
+            x = _x;
+            y = _y;
+        }
+    }
+
+    private Stack<HRDMove> history = new Stack<HRDMove>();
+
+    private bool TryMove(HRDClick tar, int x_, int y_)
+    {
+        if (finish == true){return false;}
         //检查移动之后的点 是否存在 或者 是否有其他物体
         List<HRDPos> tempAll = new List<HRDPos>();
         // The move is worked out on a copy, so posUsing is untouched if the move is rejected.
@@ -194,7 +234,7 @@
             else
             {
                 // A single blocked cell rejects the whole move.
-                return;
+                return false;
             }
             
         }
@@ -204,6 +244,7 @@
 
         //都不重复 则成功移动
         tar.transform.DOMove(new Vector3(tar.transform.position.x + x_ * moveDis , tar.transform.position.y + y_ * moveDis , tar.transform.position.z), 0.1f).OnKill(CheckIfCorrect);
+        return true;
     }
 
     /// <summary>
